AnimatedComponent spreads simple facts over more places than it needs. The clone's inline style is split between two pixel helpers and the render method, and the wait before OnComplete is a bare 500 that the header comment repeats. The first-render work also sits in nested conditionals that mix choosing a destination with waiting and signalling. Please tidy this so that the style and the wait are each stated once and the first-render sequence reads straight through. Rendered markup, JavaScript calls, timing and OnComplete behaviour must stay exactly as they are, so that the parent notices nothing.

The component does three things after its first render: it asks JavaScript to move the cloned div, it waits, and it raises OnComplete. All of that sits inside an `if (firstRender)` block, with a second `if`/`else` on `TargetElement.HasValue` nested in it. The sequence is short, but a reader has to separate the choice of destination from the ordering of the steps, and the ordering is what matters to the parent.

The style has a similar problem. `StartXpx` and `StartYpx` each do nothing but append "px", and their only purpose is to feed the interpolated string in BuildRenderTree. To see what the div gets, I have to read two properties and then a template elsewhere that places them under `top` and `left`. One private property that yields the whole style string puts this in one spot, and the remark about a StartY of 80 belongs beside it.

The value 500 is written in the DelayStatic call and again in the header comment. Anyone who retunes the wait has to remember the comment, or it goes stale. A private constant, with the header referring to it by name, leaves one number to change. I describe it only as the wait handed to DelayStatic, because its unit is that method's business. An `int` constant has the same type as the literal, so the call binds as it does today.

For the first-render method I return early when `firstRender` is false and move the choice of destination into a small helper that returns the ValueTask from InvokeVoidAsync. I considered picking the function name into a variable and sharing one call, but the two functions take different arguments: the element version gets the target as well and the corner version gets only the clone. Building an argument array to hide that would be harder to read than two plain calls. The helper needs no `async` of its own, since it has nothing to do after the call.

The example values come out the same. With StartY at 80 and StartX at 120, the present lines build "80px" and "120px" and then "position: fixed; top:80px; left:120px;". The new property interpolates the numbers directly and gives the same string. Without a target, the first render calls `cloneAndAnimateToCorner` with the clone, waits 500 and raises OnComplete, before and after. With a target it calls `cloneAndAnimateToElement` with the clone and the target. A later render, with `firstRender` false, does nothing in either form.

One detail needs care in the target case. Today the nullable `TargetElement` itself is passed, while the helper passes the unwrapped value from the pattern match. The arguments are boxed as objects, and boxing a nullable that has a value boxes the underlying value, so JavaScript interop receives the same thing. The order of awaits also stays: if the JavaScript call fails, the exception still leaves OnAfterRenderAsync before the wait, and OnComplete does not fire.

Both forms of the style interpolate with the current culture, so a fractional position under a comma-decimal culture would still come out as something like "12,5px", which is not valid CSS. That deserves a look of its own, but fixing it would alter the output, so I keep it out of a change meant to be invisible. Only private members change. AnimationQueue opens this component by type in its own render tree, and nothing it relies on there moves.

A test should render the component with a fake JS runtime and pin down the exact style string for a known StartX and StartY, the function name and arguments with and without a target, and OnComplete firing once after the wait. It should also render a second time and check that no further JavaScript call is made, since the inverted guard is the easiest thing here to get wrong.

@@ -1,7 +1,7 @@
 /*
  * Places ChildContent in a fixed div with the animated-clone class at StartX and StartY. After the
  * first render, JavaScript moves it to TargetElement when one is given, or to a corner otherwise.
- * Once DelayStatic(500) finishes, OnComplete fires so the parent can react.
+ * Once the AnimationDelay wait is over, OnComplete fires so the parent can react.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,6 +12,11 @@
 
 public class AnimatedComponent : ComponentBase
 {
+    /// <summary>
+    /// Wait handed to DelayStatic so the animation can finish before OnComplete fires.
+    /// </summary>
+    private const int AnimationDelay = 500;
+
     /// <summary>
     /// Holds the captured div, which is bound only after rendering, so the JavaScript calls must
     /// wait for OnAfterRenderAsync.
@@ -26,25 +31,30 @@
     [Parameter] public ElementReference? TargetElement { get; set; }
     [Parameter] public EventCallback OnComplete { get; set; }
 
-    private string StartXpx => $"{StartX}px";
-    private string StartYpx => $"{StartY}px";
+    // A StartY of 80 yields "top:80px" in the style.
+    private string CloneStyle => $"position: fixed; top:{StartY}px; left:{StartX}px;";
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Guarding on firstRender keeps later re-renders from starting the animation again.
-        if (firstRender)
-        {
-            if (TargetElement.HasValue)
-                await JS.InvokeVoidAsync("cloneAndAnimateToElement", cloneRef, TargetElement);
-            else
-                await JS.InvokeVoidAsync("cloneAndAnimateToCorner", cloneRef);
+        if (!firstRender)
+            return;
 
-            // Wait for the animation before signalling completion
-            await CyleVio.Services.GameplayService.DelayStatic(500);
+        await StartAnimationAsync();
 
-            await OnComplete.InvokeAsync();
-        }
+        // Wait for the animation before signalling completion
+        await CyleVio.Services.GameplayService.DelayStatic(AnimationDelay);
+
+        await OnComplete.InvokeAsync();
     }
+
+    /// <summary>
+    /// Moves the clone to TargetElement when one is given, or to a corner otherwise.
+    /// </summary>
+    private ValueTask StartAnimationAsync() =>
+        TargetElement is { } target
+            ? JS.InvokeVoidAsync("cloneAndAnimateToElement", cloneRef, target)
+            : JS.InvokeVoidAsync("cloneAndAnimateToCorner", cloneRef);
 
     /// <summary>
     /// Sequence numbers 0 to 5 are fixed constants so Blazor's diff can match frames across
@@ -55,8 +65,7 @@
         // 1. The wrapper div (The animated clone)
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "animated-clone");
-        // A StartY of 80 yields "top:80px" in the style.
-        __builder.AddAttribute(2, "style", $"position: fixed; top:{StartYpx}; left:{StartXpx};");
+        __builder.AddAttribute(2, "style", CloneStyle);
 
         // Prevent clicks from bubbling up to the card below
         __builder.AddEventStopPropagationAttribute(3, "onclick", true);
